DisplayedAsRelated and UseInnerJoin on a business relation can only be given when the relation is constructed, so changing either one means building a whole new relation. Make both changeable on an existing relation, going through the normal property change handling, so that relations can be edited in place.

DisplayedAsRelated and UseInnerJoin each have only a getter, and the comment on the long constructor says that their values can only be supplied there. UseInnerJoin is stricter still, because its field `_useInnerJoin` is readonly. To flip one flag, a caller has to pass all twelve constructor arguments again and then swap the new object in for the old one. BusinessObjectMetadata keeps its relations in a `List<BusinessRelationMetadata>`, so such a swap probably also means finding the right slot in that list, and anything else holding the old instance keeps the stale value.

I give both properties a setter that calls `base.Set` with the backing field, the value and the property's own name. Assigning the field directly would be shorter, but it would bypass whatever change handling the base class does in that helper. Since `Set` takes the field by ref, `_useInnerJoin` can no longer be readonly. I leave RelationId, ForeignPropertyValue, Assembly and TypeName without setters. RelationId identifies the relation, and the other three are not simple switches that someone would toggle on an otherwise unchanged relation.

Take a relation constructed with `displayedAsRelated` false and `useInnerJoin` false. At present `relation.UseInnerJoin = true` does not compile, and the getter returns false for the life of the object. With the setter, the same assignment compiles and the getter should then return true, while DisplayedAsRelated still returns false. Code that only reads the two flags compiles as before and gets the constructor's values until someone assigns new ones.

Two comments become false and have to follow: the constructor summary that lists the values without setters, and the UseInnerJoin summary that calls the flag fixed. A test should construct a relation, assign each flag in both directions, and check that the other flag does not move. It should also check that the change is reported under the names "DisplayedAsRelated" and "UseInnerJoin", if the base class exposes that. One point still has to be checked: a serializer that works on public settable properties would start to include these two.

@@ -58,7 +58,7 @@
 
 		private readonly string _typeName;
 
-		private readonly bool _useInnerJoin;
+		private bool _useInnerJoin;
         #endregion
 
         #region Constructors
@@ -75,9 +75,9 @@
         }
 
 		/// <summary>
-		/// Values that have no setter, such as RelationId, DisplayedAsRelated,
-		/// ForeignPropertyValue, Assembly, TypeName and UseInnerJoin, can only be supplied through
-		/// this constructor.
+		/// Values that have no setter, such as RelationId, ForeignPropertyValue, Assembly and
+		/// TypeName, can only be supplied through this constructor. DisplayedAsRelated and
+		/// UseInnerJoin start with the values given here and can be changed later.
 		/// </summary>
 		public BusinessRelationMetadata(BusinessObjectMetadata relatedObject, string type, BusinessPropertyMetadata foreignProperty, bool isLazyLoading, string foreignObjectProperty, Guid parentBusinessObjectId, Guid relationId, bool displayedAsRelated, string foreignPropertyValue, string assembly, string typeName, bool useInnerJoin)
         {
@@ -172,6 +172,7 @@
 		public bool DisplayedAsRelated
         {
             get { return _displayedAsRelated; }
+            set { base.Set(ref _displayedAsRelated, value, "DisplayedAsRelated"); }
         }
 
 		public string ForeignPropertyValue
@@ -199,14 +200,18 @@
         }
 
 		/// <summary>
-		/// Fixed when the relation is built, separate from the OverrideUseInnerJoin flag on the
-		/// business object.
+		/// Can be changed after the relation is built; separate from the OverrideUseInnerJoin flag
+		/// on the business object.
 		/// </summary>
 		public bool UseInnerJoin
         {
             get
             {
                 return _useInnerJoin;
+            }
+            set
+            {
+                base.Set(ref _useInnerJoin, value, "UseInnerJoin");
             }
         }
 
